SortableObservableKeyCollection only keeps its order when items arrive through Add. Starting items stay in the order given, inserting a new largest item at an explicit index leaves it there, and replacing or moving an item ignores the sort. One misplaced item then sends later additions to the wrong spot. The list should stay sorted on every one of these paths, whatever index the caller names, and callers need a way to put an item back in place, by key, after its sort value changes. A starting sequence should be read only once, so list and key lookup hold the same objects.

The class promises an ordered list, but only one route really honours that promise. InsertItem walks from the front and inserts before the first item that is not smaller than the new one. That is correct only if the items already there are in order, and several other routes can leave them out of order.

The constructors are the first such route. Both hand the starting items straight to the base class, so the list begins in whatever order the caller had. Take starting values 5, 1, 3 and then add 4. The scan compares 4 with 5, finds it smaller and inserts at index 0, giving 4, 5, 1, 3. With sorted starting items the list begins as 1, 3, 5 and the same Add gives 1, 3, 4, 5.

The second route is inside InsertItem itself. When no existing item stops the scan, it falls back on the caller's index. For Add that index is Count, so a new largest item is appended correctly. For Insert(0, 9) on 1, 3, 5 the fallback is 0, and the result is 9, 1, 3, 5. The scan already knows the answer at that point: it has passed every item, so the right place is the end.

I can therefore let the scan produce the position directly. It counts up while the new item compares greater than the one at the current position and stops at Count if it runs out. The stopping condition is the same as before, because "less than 1" ends the old loop exactly where "greater than 0" fails in the new one. Equal values still go ahead of their match, and Add gives the same result on any list, sorted or not. Only an explicit index for a new largest item behaves differently.

SetItem is the third route, and its own comment admits that it places the item without sorting. Assigning 4 to index 0 of 1, 3, 5 leaves 4, 3, 5. I want the replacement to happen at the given index first and then a move to where the item belongs, which gives 3, 4, 5. Observers then see a Replace followed by a Move from 0 to 1. If the new item already fits between its neighbours, there is no Move at all.

I prefer that to removing the old item and inserting the new one. A remove and an insert would tell a bound list that one row disappeared and another arrived, which probably costs it the selection. Replace plus Move keeps today's first notification and adds a second only when the order requires it. The dictionary is brought up to date before the move, so a handler reacting to the Move finds the new key mapped.

Move has the same problem in its plainest form, since the inherited behaviour puts an item wherever the caller asks. Overriding MoveItem to send the item to its sort position matches how insertion treats the index. The requested target is then ignored entirely, so an out-of-range target no longer fails, and moving an item that is already in place does nothing. For a collection whose order is defined by CompareTo, I think that is the only consistent reading.

The last gap is an item whose sort value changes while it sits in the list. The program keeps blocked contacts in one of these collections, keyed by contact id, and a contact's display data can probably change. Nothing here reorders on such a change. A public method taking the key suits this class, because callers already look items up that way through TryGetByKey. It returns false for an unknown key, so the caller does not need to check first.

I considered subscribing to property changes on the items, but TValue is only constrained to IComparable, and automatic moves would change behaviour for existing users who never asked for them. An explicit call leaves the timing to the caller. It does assume that the other items are still in order, so it has to follow each change rather than a batch of them, and the method's summary needs to say so.

Replacement, Move and the new method can share one helper that starts at the item's current index. It walks back past larger items, then forward past smaller ones. If the backward walk moved at all, the next item along is either larger or the item itself, so the forward walk stops at once. Starting from where the item is, rather than from the front, means an item with equal neighbours stays put and raises nothing. For 1, 3, 5 where the first value becomes 9, the walk goes forward to index 2 and a single Move from 0 to 2 is raised.

For the starting items I choose OrderBy over List.Sort. OrderBy is stable, so items that compare equal keep the order the caller gave, while List.Sort makes no such promise and would also reorder the caller's own list if applied in place. The default comparer behind OrderBy uses the item's IComparable implementation, so the order agrees with the CompareTo calls elsewhere.

The sequence constructor has a quieter fault. It passes the sequence to the base class and then hands it to InitializeDictionary, so it is read twice. A lazy query that builds objects would leave one set in the list and another in the dictionary, and an object fetched by key would not be the one on display. Copying the sequence into a list once and delegating to the list constructor removes this. The dictionary is still filled in the order given, so with a repeated key the last item given still wins.

Argument failures need some care here. A null sequence still fails with an ArgumentNullException, now from the List constructor, and the sorting helper checks for a null list before OrderBy could report it under a different parameter name. The check on getItemKey still runs in the body of the list constructor, which both routes now reach.

Tests should pin down the order after each route: unsorted starting items, Insert at 0 with a new largest value, replacement in both directions, and Move with an arbitrary target. They should also check that equal starting items keep their order, that a lazy sequence is enumerated once, and that repositioning raises one Move or none. Whether every bound view copes with Move notifications still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Inserts each new item into an observable list at its sort position by CompareTo, while a
+ * Keeps an observable list in sort order by CompareTo: starting, inserted, replaced and moved
+ * items all go to their sort position, and Reposition does the same for an item whose sort value
+ * has changed in place. A
  * dictionary indexes the same items by a caller-supplied key. The overridden insert, remove,
  * replace and clear methods update the list and the dictionary together.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Cyvotra.Common
 {    
@@ -28,7 +31,13 @@
             this.getItemKey = getItemKey;
         }
 
-        public SortableObservableKeyCollection(Func<TValue, TKey> getItemKey, IEnumerable<TValue> collection) : base(collection)
+        // Copies the sequence first, so it is read once and the list and the key map hold the same
+        // objects.
+        public SortableObservableKeyCollection(Func<TValue, TKey> getItemKey, IEnumerable<TValue> collection) : this(getItemKey, new List<TValue>(collection))
+        {
+        }
+
+        public SortableObservableKeyCollection(Func<TValue, TKey> getItemKey, List<TValue> list) : base(SortItems(list))
         {
             if (getItemKey == null)
             {
@@ -36,18 +45,7 @@
             }
 
             this.getItemKey = getItemKey;
-            // Fills the key map for the starting items.
-            this.InitializeDictionary(collection);
-        }
-
-        public SortableObservableKeyCollection(Func<TValue, TKey> getItemKey, List<TValue> list) : base(list)
-        {
-            if (getItemKey == null)
-            {
-                throw new ArgumentNullException("getItemKey");
-            }
-
-            this.getItemKey = getItemKey;
+            // Fills the key map in the order given, so the last item with a repeated key wins.
             this.InitializeDictionary(list);
         }
 
@@ -80,6 +78,23 @@
             return InternalDictionary.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Moves the item with the given key to its sort position after a value that CompareTo reads
+        /// has changed. The other items must still be in order, so call it after each such change.
+        /// Returns false when no item has the key.
+        /// </summary>
+        public bool Reposition(TKey key)
+        {
+            TValue item;
+            if (!this.TryGetByKey(key, out item))
+            {
+                return false;
+            }
+
+            this.MoveToSortIndex(IndexOf(item));
+            return true;
+        }
+
         protected override void ClearItems()
         {
             base.ClearItems();
@@ -88,25 +103,15 @@
 
         protected override void InsertItem(int index, TValue item)
         {
-            bool inserted = false;
             // Inserts before the first item that is not smaller than the new one; for [1, 3, 5],
             // adding 4 passes 1 and 3 and lands at index 2, and an equal value goes ahead of its
-            // match.
-            for (int i = 0; i < Count; i++)
+            // match. A new largest item goes to the end; the caller's index is never used.
+            int sortIndex = 0;
+            while (sortIndex < Count && item.CompareTo(Items[sortIndex]) > 0)
             {
-                if (item.CompareTo(Items[i]) < 1)
-                {
-                    base.InsertItem(i, item);
-                    inserted = true;
-                    break;
-                }
+                sortIndex++;
             }
-            // No such item exists, so the caller's index is used; Add passes Count, which appends
-            // the new largest item.
-            if (!inserted)
-            {
-                base.InsertItem(index, item);
-            }
+            base.InsertItem(sortIndex, item);
             // A repeated key overwrites the entry, mapping it to the latest item with that key.
             TKey key = getItemKey(item);
             InternalDictionary[key] = item;
@@ -128,12 +133,51 @@
             TKey oldKey = getItemKey(oldItem);
 
             base.SetItem(index, item);
-            // Dropping the old key before writing the new one keeps a same-key replacement mapped;
-            // SetItem places the item at the given index without sorting.
+            // Dropping the old key before writing the new one keeps a same-key replacement mapped.
             InternalDictionary.Remove(oldKey);
 
             TKey key = getItemKey(item);
             InternalDictionary[key] = item;
+            // The new item may belong elsewhere, so a Move can follow the Replace notification.
+            this.MoveToSortIndex(index);
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            // As with InsertItem, the sort order decides the position, not the caller's index.
+            this.MoveToSortIndex(oldIndex);
+        }
+
+        private void MoveToSortIndex(int index)
+        {
+            // Walks back past larger items or forward past smaller ones; an item that already fits
+            // between its neighbours stays put and raises no notification.
+            TValue item = Items[index];
+            int sortIndex = index;
+            while (sortIndex > 0 && item.CompareTo(Items[sortIndex - 1]) < 0)
+            {
+                sortIndex--;
+            }
+            while (sortIndex < Count - 1 && item.CompareTo(Items[sortIndex + 1]) > 0)
+            {
+                sortIndex++;
+            }
+
+            if (sortIndex != index)
+            {
+                base.MoveItem(index, sortIndex);
+            }
+        }
+
+        private static List<TValue> SortItems(List<TValue> list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+
+            // OrderBy is stable, so equal items keep the order given.
+            return list.OrderBy(x => x).ToList();
         }
 
         private void InitializeDictionary(IEnumerable<TValue> collection)
